When another player overtakes the user's bid in the auction panel, nothing says so. The slot swaps its bid state back to the bid button and shows a higher price in the usual color, exactly like a slot the user never bid on, so a lost lead is easy to miss while the clock runs. A slot whose lead the user has lost should show its current price in red until the user leads again or the shop leaves the panel. This must also work when the user is overtaken before any refresh shows them leading. Prices, buttons and requests stay as they are.

Each refresh handles the prices and bid state of the two slots independently of anything that came before. It writes the current price, the raise step and the sum of the two, then compares the top bidder's uid with the user's. If they match, BidBtn is hidden and BidState is shown; otherwise it is the other way round. That is the whole of what the player learns about who is winning.

The trouble is that the else branch covers two different situations. One is a shop the user has never bid on. The other is a shop the user led a moment ago and has just lost. Both end with the button active, the state hidden and a price in the label's ordinary color. The server sends only the present top bidder, so the panel has to remember the past itself, and at present it keeps nothing about who was leading.

Take a user with uid 7 who leads shop 3 at dynamicprice 500 with Range 50. The labels read 500, 50 and 550, BidState is on and BidBtn is off. A refresh then arrives with uid 9 and dynamicprice 550. Today the labels become 550, 50 and 600 and the button comes back, with no other sign. With the new code the labels and the button do exactly the same, but the 550 is drawn in red.

The memory I want is a set of shop ids the user has led while this panel is open, called ledShops. A slot counts as outbid when the user is not its top bidder and its shop id is in the set. I prefer that to a flag per slot. A flag would have to be moved or reset whenever a slot changes shop, and it would be wrong if two shops traded places between refreshes. An id in a set follows the shop wherever it is drawn. It also needs no sentinel value, so a shop id of 0 would not look outbid on the first refresh.

Refreshes alone are not enough to fill the set. Suppose the user clicks at 550, the bid is accepted, and uid 9 raises to 600 before any refresh reaches the panel with uid 7 in it. Every refresh the panel sees then says somebody else leads, and the user would see nothing unusual although their diamonds have gone down. So the successful bid reply also has to record the shop.

The reply handler does not read a shop id from the packet; it works from what the click left behind, namely BidBtn and consumePrice. I follow the same pattern and keep the clicked id in bidShopId, set beside those two. This shares their limit: a second click before the first reply would overwrite all three together. LoadNetWork is called before the request and probably blocks input in the meantime, but that still has to be checked, and the new field makes the situation no worse than it is.

The set also needs to forget. If a shop leaves the panel and the same id is offered again later, an old entry would paint a fresh sale red before the user had touched it. At the start of each refresh I therefore drop every id that is in neither of the two slots. With ids 3 and 5 remembered and a refresh that brings 5 and 8, only 5 survives. An id recorded by a late reply for a shop already gone is cleared by the next refresh in the same way.

One case stays open. If a slot sells shop 3 and immediately sells shop 3 again, with no refresh in between showing something else, the panel cannot tell the two sales apart, and the price would be red until the user leads. I could guess from a falling price, but that would rest on a server rule I would be making up. I leave it alone.

For the mark itself I use the color of CurrentPriceText. The price is what changed and what the user has to react to, and the label is already there in both slots. A popup would need new text in every language and would get in the way of bidding again, which is the one thing the user wants to do quickly. A new sprite or label would need a prefab change as well. The drawback is that color alone is a weak signal for some players, though the returning button still accompanies it.

Turning the price back needs the label's normal color, and I should not guess it. Start reads it from each of the two labels before the bid info request goes out, so no refresh can have tinted them yet. I keep one color per slot rather than assuming the two labels match. On a slot that is not outbid, every refresh writes that same color back, so an untouched slot looks as it does today.

Writing this feature twice would lengthen a stretch that already repeats itself: the price lines and the button toggles exist once for BidContent1 and once for BidContent2, differing only in the index. I move that part into one method that takes the slot number and its shop, and put the new rule there. A small helper turns slot 0 or 1 into the right BidContent transform, and Start uses it too. The reward drawing that follows is a separate concern and I leave it as it is.

The merge has one ordering effect. At present both slots get their prices before either gets its button state; afterwards slot 1 is finished before slot 2 begins. With both shops in LocalPBAuctionDictionary the end result is the same and all of it happens within one call. Only if the second shop were missing from that dictionary would it differ: the lookup still throws, but slot 1 would already have its button state updated.

Nothing changes for the rest of the program. The main city creates the panel and gives it the name BidUI, and none of that touches the new private members. The request still carries the same shop id and price, and the diamond deduction keeps its place in the reply. Because the set belongs to the panel instance, closing and reopening starts with no marks.

A test should drive refreshes in sequence and look at the price color. A shop first seen with uid 9 keeps its normal color. Uid 7 followed by uid 9 on the same shop gives red, and uid 7 again restores the normal color. An accepted bid followed directly by a refresh with uid 9 gives red. A shop that was led, disappears for one refresh and then returns under uid 9 is back to normal. In each step the three price texts and the visibility of BidBtn and BidState should match what the panel gives today.

@@ -5,7 +5,8 @@
  * once-per-second countdown. A bid click reads the shop id and price from labels beside the button
  * and sends them; the matching reply spawns an effect and deducts diamonds. BidBtn and
  * consumePrice carry the last click's data until that reply arrives, and shopId remembers which
- * shop each slot currently shows.
+ * shop each slot currently shows. ledShops remembers the shops the user has led, so that a slot
+ * whose lead was lost can show its price in red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +50,36 @@
 	/// succeeds.
 	/// </summary>
 	private int consumePrice;
+	/// <summary>
+	/// Shop id read at click time; the bidder reply records it in ledShops when it succeeds.
+	/// </summary>
+	private int bidShopId;
+
+	/// <summary>
+	/// Price color of a slot whose lead the user has lost.
+	/// </summary>
+	private static readonly Color outbidColor = new Color(1f, 0f, 0f, 1f);
+	/// <summary>
+	/// Normal color of each slot's CurrentPriceText, read in Start.
+	/// </summary>
+	private Color[] priceColor;
+	/// <summary>
+	/// Shops the user has led since the panel opened. A shop in here whose top bidder is someone
+	/// else has been outbid; ids that are no longer in either slot are dropped on each refresh.
+	/// </summary>
+	private readonly HashSet<int> ledShops = new HashSet<int>();
 	
 	void Start() 
 	{
 		// Allocated before the request goes out, because RefreshBidInfo compares against it; both
 		// entries start at 0, so the first refresh draws both slots unless a shop id is 0.
 		shopId = new int[2];
+		// Read before any refresh can tint the labels.
+		priceColor = new Color[2];
+		for (int i = 0; i < priceColor.Length; i++)
+		{
+			priceColor[i] = GetBidContent(i).Find("CurrentPriceText").GetComponent<UILabel>().color;
+		}
 		LoadNetWork();
 		GameManager.Instance.NetworkManager.SendGetBidInfoReq();
     }
@@ -77,6 +102,7 @@
 		GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.menu_click1);
 		BidBtn = go;
 		int shopid = int.Parse(go.transform.parent.Find("ShopidText").GetComponent<UILabel>().text);
+		bidShopId = shopid;
 		consumePrice = int.Parse(go.transform.parent.Find("ConsumePriceText").GetComponent<UILabel>().text);
 		LoadNetWork();
 		GameManager.Instance.NetworkManager.SendParticipationBidReq(shopid, this.consumePrice);
@@ -99,39 +125,11 @@
 	/// </summary>
 	void RefreshBidInfo(List<SCAuctionShop> scAuctionShopList)
 	{
-        PBAuctionProperty pbAuctionProperty = GameManager.Instance.LocalPBAuctionDictionary[scAuctionShopList[0].shopid];
-        transform.Find("FramePanel/BidContents/BidContent1/CurrentPriceText").GetComponent<UILabel>().text = scAuctionShopList[0].dynamicprice.ToString();
-        transform.Find("FramePanel/BidContents/BidContent1/ADDPriceRangeText").GetComponent<UILabel>().text = pbAuctionProperty.Range.ToString();
-        transform.Find("FramePanel/BidContents/BidContent1/ConsumePriceText").GetComponent<UILabel>().text = (scAuctionShopList[0].dynamicprice + pbAuctionProperty.Range).ToString();
-
-        pbAuctionProperty = GameManager.Instance.LocalPBAuctionDictionary[scAuctionShopList[1].shopid];
-        transform.Find("FramePanel/BidContents/BidContent2/CurrentPriceText").GetComponent<UILabel>().text = scAuctionShopList[1].dynamicprice.ToString();
-        transform.Find("FramePanel/BidContents/BidContent2/ADDPriceRangeText").GetComponent<UILabel>().text = pbAuctionProperty.Range.ToString();
-        transform.Find("FramePanel/BidContents/BidContent2/ConsumePriceText").GetComponent<UILabel>().text = (scAuctionShopList[1].dynamicprice + pbAuctionProperty.Range).ToString();
-
-        // When the top bidder's uid matches the user's, that slot shows the bid state instead of
-        // the bid button.
-        if (scAuctionShopList[0].uid == GameManager.Instance.UserInfo.uid)
-        {
-            transform.Find("FramePanel/BidContents/BidContent1/BidBtn").gameObject.SetActive(false);
-            transform.Find("FramePanel/BidContents/BidContent1/BidState").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("FramePanel/BidContents/BidContent1/BidBtn").gameObject.SetActive(true);
-            transform.Find("FramePanel/BidContents/BidContent1/BidState").gameObject.SetActive(false);
-        }
-        
-        if (scAuctionShopList[1].uid == GameManager.Instance.UserInfo.uid)
-        {
-            transform.Find("FramePanel/BidContents/BidContent2/BidBtn").gameObject.SetActive(false);
-            transform.Find("FramePanel/BidContents/BidContent2/BidState").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("FramePanel/BidContents/BidContent2/BidBtn").gameObject.SetActive(true);
-            transform.Find("FramePanel/BidContents/BidContent2/BidState").gameObject.SetActive(false);
-        }
+        // A shop that has left both slots is forgotten, so a later sale under the same id starts
+        // without the outbid mark.
+        ledShops.RemoveWhere(led => led != scAuctionShopList[0].shopid && led != scAuctionShopList[1].shopid);
+        RefreshSlotBid(0, scAuctionShopList[0]);
+        RefreshSlotBid(1, scAuctionShopList[1]);
 
         string[] strs = null;
         int id = 0;
@@ -287,6 +285,43 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the root of a slot; slot 0 is BidContent1 and slot 1 is BidContent2.
+	/// </summary>
+	private Transform GetBidContent(int slot)
+	{
+		return transform.Find("FramePanel/BidContents/BidContent" + (slot + 1));
+	}
+
+	/// <summary>
+	/// Writes one slot's prices and shows whether the user leads it, has lost the lead, or has not
+	/// led it at all.
+	/// </summary>
+	void RefreshSlotBid(int slot, SCAuctionShop scAuctionShop)
+	{
+		Transform content = GetBidContent(slot);
+		PBAuctionProperty pbAuctionProperty = GameManager.Instance.LocalPBAuctionDictionary[scAuctionShop.shopid];
+		UILabel currentPriceText = content.Find("CurrentPriceText").GetComponent<UILabel>();
+		currentPriceText.text = scAuctionShop.dynamicprice.ToString();
+		content.Find("ADDPriceRangeText").GetComponent<UILabel>().text = pbAuctionProperty.Range.ToString();
+		content.Find("ConsumePriceText").GetComponent<UILabel>().text = (scAuctionShop.dynamicprice + pbAuctionProperty.Range).ToString();
+
+		// When the top bidder's uid matches the user's, the slot shows the bid state instead of
+		// the bid button.
+		bool isLeading = scAuctionShop.uid == GameManager.Instance.UserInfo.uid;
+		content.Find("BidBtn").gameObject.SetActive(!isLeading);
+		content.Find("BidState").gameObject.SetActive(isLeading);
+
+		if (isLeading)
+		{
+			ledShops.Add(scAuctionShop.shopid);
+		}
+
+		// The mark stays until the user leads again or the shop leaves the panel.
+		bool isOutbid = !isLeading && ledShops.Contains(scAuctionShop.shopid);
+		currentPriceText.color = isOutbid ? outbidColor : priceColor[slot];
+	}
+
     /// <summary>
     /// Dispatches successful server replies on packet.head.cmd; commands not listed here are
     /// ignored.
@@ -334,6 +369,9 @@
 				bidEffectPrefab.transform.localPosition = BidBtn.transform.localPosition;
 				// 消耗钻石
 				GameManager.Instance.UserInfo.diamond -= consumePrice;
+				// Recorded here as well as in RefreshSlotBid, because another player can overtake
+				// the bid before any refresh shows the user leading.
+				ledShops.Add(bidShopId);
 				break;
 
 			//撤销拍卖
